The graph palette has only five colors, and PaletteColor simply starts over once they are used up. The sixth plotted series therefore gets exactly the same color as the first, the seventh the same as the second, and so on, so a graph with many series cannot be read by color.

Indexes beyond the first five should give visibly different shades of the base colors, enough for at least fifteen series before an exact repeat. The first five colors must stay exactly as they are. Callers should keep calling PaletteColor with a plain index and need no changes.

PaletteColor takes an index, divides it by the palette length and returns the entry at the remainder. The palette holds RoseColor, AmberColor, WarmColor, yellow and purple, so every index that differs by five returns the same Color value. The round number, meaning how many times the index has gone past the end, is thrown away, and that is the only information that could tell series 0 from series 5. I know that GraphToolbar assigns the result to a series' LineColor, so a repeated value there means two lines drawn identically.

The simplest remedy would be more entries in the Palette array. I would have to choose ten new colors that sit well with the themed ones, and three of the existing entries come from named theme colors whose values I should not assume. Deriving shades from whatever the entries hold keeps the extra colors in step with the theme. ControlPaint is the natural tool, since the class already leans on it for darker and lighter variants and its shading calls take an amount.

I also consider a separate method or an optional argument that turns the shading on. That would leave every present result untouched, but graphs would keep repeating colors until each caller opted in, and I see no caller that would want two series to look the same. So PaletteColor itself changes, with the same signature. The visible difference is confined to indexes of five and above; whoever passes 0 to 4 gets the plain entry as before, because round 0 goes straight through the default branch.

The round is i / n taken modulo three: plain, then darker, then lighter, then plain again. Take i = 5. Today 5 % 5 is 0 and the result is RoseColor, identical to i = 0. With the new lines the round is 1, so the result is RoseColor passed through ControlPaint.Dark. Take i = 8. Today it is Color.Yellow, the same as i = 3; afterwards it is a dark olive yellow, and i = 13 becomes a slightly paler yellow. At i = 15 the round is 3 % 3, which is 0, and the cycle starts over with plain RoseColor.

The amounts need some care. ControlPaint.Dark darkens noticeably even when the amount is 0, so 0.1 is already a clear step and a larger value would push purple close to black. Light works from the original brightness upwards, so it needs more, and I settle on 0.4. Going much higher has a cost: a strongly lightened purple drifts towards magenta, which is FlagColor, and GraphToolbar uses that one for slope plots. At 0.4 the purple stays clearly darker than that. Light yellow remains the weakest variant, since yellow has little room to get brighter without washing out.

Negative indexes deserve a look because the current comment is slightly too broad. An index of -1 leaves a remainder of -1 and throws IndexOutOfRangeException, but -5 leaves 0 and returns RoseColor. Both stay that way: the array access still uses the same remainder, and a negative round matches neither shaded case, so the plain color comes back. I correct the comment to say that only negatives which are not multiples of the length throw.

I compute the shade on each call instead of storing a fifteen-entry array. Palette is a public mutable static, and a second array would go stale if someone replaced it, whereas the calculation follows whatever it currently holds. The cost is a small piece of arithmetic for each series, which should not matter when colors are assigned. The number of rounds and the two amounts become private constants beside Palette, so the tuning sits in one place.

A test should pin that indexes 0 to 4 equal the Palette entries, that 5 to 14 each differ from the plain entry at the same position, and that 15 equals index 0. It should also check that -1 still throws. Whether all fifteen values are distinct from one another depends on the theme's own rose, amber and warm values, which probably lie close together, so that is worth checking by eye on a real graph as well.

@@ -3,7 +3,8 @@
  * ControlFactory reads. The static constructor parses most colors from StringTable hex strings,
  * derives darker and lighter shades with ControlPaint, and points many further names at those same
  * colors, so several fields hold identical values. Each font method returns a new Font built from
- * FontFamilyName and one size field.
+ * FontFamilyName and one size field. PaletteColor hands out the colors for plotted series and
+ * shades them once the base entries are used up.
  */
 using App.Text;
 using System.Drawing;
@@ -63,7 +64,19 @@
         public static Color LogoColor;
         public static Color ForegroundColor;
 
+        /// <summary>
+        /// The base colors for plotted series. PaletteColor returns these first and then shaded
+        /// versions of the same entries.
+        /// </summary>
         public static Color[] Palette;
+
+        /// <summary>
+        /// Rounds through Palette before a color repeats exactly: plain, darker, lighter.
+        /// ControlPaint.Dark darkens even at 0, so its amount is smaller than the light one.
+        /// </summary>
+        private const int PaletteRounds = 3;
+        private const float PaletteDarkAmount = 0.1f;
+        private const float PaletteLightAmount = 0.4f;
 
         /// <summary>
         /// Magenta is assigned by a field initializer, so it is already set when the static
@@ -71,14 +84,17 @@
         /// </summary>
         public static Color FlagColor = Color.Magenta;
         /// <summary>
-        /// Wraps the index around the five-entry Palette; for example, i = 7 gives 7 % 5 = 2, which
-        /// is WarmColor. A negative i gives a negative remainder and throws
+        /// Wraps the index around the five-entry Palette and shades the entry by round, so the
+        /// first fifteen indexes do not simply repeat the base colors. For example, i = 7 gives
+        /// entry 7 % 5 = 2 in round 7 / 5 = 1, which is a darker WarmColor. A negative i that is
+        /// not a multiple of the palette length gives a negative remainder and throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static Color PaletteColor(int i)
         {
             int n = Palette.Length;
-            return Palette[i % n];
+            int round = (i / n) % PaletteRounds;
+            return ShadePaletteColor(Palette[i % n], round);
         }
         public static string FontFamilyName;
         /// <summary>
@@ -152,6 +168,21 @@
 
         }
         /// <summary>
+        /// Round 1 is darker and round 2 is lighter; any other round returns the color unchanged.
+        /// </summary>
+        private static Color ShadePaletteColor(Color color, int round)
+        {
+            switch (round)
+            {
+                case 1:
+                    return ControlPaint.Dark(color, PaletteDarkAmount);
+                case 2:
+                    return ControlPaint.Light(color, PaletteLightAmount);
+                default:
+                    return color;
+            }
+        }
+        /// <summary>
         /// Uses FontSizeTiny, despite the name. This and every sibling method allocate a new Font
         /// that the caller owns and should dispose when it is no longer used.
         /// </summary>
